When a menu entry cannot be measured or drawn, the failure surfaces far from its cause. A null label is accepted at construction and only breaks later inside the font code. A missing menu font shows up as a bare null reference. A label with a character the font lacks fails with a generic SpriteFont error that names neither the entry nor the character.

A null label should be rejected when the entry is built. Measuring or drawing an entry should fail with an InvalidOperationException that names the entry's text and says what is wrong, including the offending character and its code point.

MenuEntry keeps its label in the `text` field and reaches the font in three places. `Draw` passes it to `SpriteBatch.DrawString`, `GetWidth` passes it to `Font.MeasureString`, and `GetHeight` reads `Font.LineSpacing`. All three reach the font through `screen.ScreenManager.Font` with no checks. The constructor stores whatever string it receives.

That gives three distinct ways to fail, and each fails badly.

A null `text` is accepted silently. Nothing goes wrong until the menu lays itself out and calls `GetWidth`, and then the exception comes from inside `MeasureString`, far from the line that built the entry.

A screen whose `ScreenManager` is not set, or a manager whose font has not been loaded, gives a NullReferenceException. It says nothing about which entry or which resource is missing.

The most likely problem in practice is a label containing a character that is not in the sprite font, such as an accented letter. When the font has no default character, SpriteFont probably throws a generic ArgumentException. That message names neither the string nor the character, so in a menu with several entries you have to bisect to find the culprit.

I want one place that hands out the font for this entry and checks everything about it before anyone uses it. A private `GetFont(MenuScreen)` does that. It throws an ArgumentNullException for a null screen. It throws an InvalidOperationException naming the entry when `ScreenManager` is null or its `Font` is null. Then it checks each character of `text` against `font.Characters` and throws an InvalidOperationException with the entry text, the character and its code in U+XXXX form.

`Draw`, `GetWidth` and `GetHeight` will all go through `GetFont`, so they report the same problems with the same messages. `GetHeight` does not use the text, but validating there too is harmless. It also means the first call the menu makes on an entry, whichever it is, gives the descriptive error. The null-text check belongs in the constructor as an ArgumentNullException with parameter name "text", because that is where the mistake is made. All current callers pass string literals such as "OK", "Play Game" and "Resume Game", so none of them are affected.

The character check has to agree with what SpriteFont actually accepts, or it would reject labels that draw fine today. Two cases matter. First, when the font has a `DefaultCharacter`, unknown characters are substituted rather than rejected, so the scan runs only when `DefaultCharacter` is null. Second, '\r' and '\n' are handled specially by the font as line control and are not glyphs in `Characters`, so the scan skips them. With those two exceptions, anything that draws today still draws, and anything that would have thrown still throws, only with a useful message.

Cost is the next concern. `Draw` runs every frame for every entry, and `Characters.Contains` is a linear search over the font's glyph list. Rescanning each label every frame would be wasteful for no gain, because neither the label nor the font changes between frames. I keep a `checkedFont` field holding the font the text last passed against and skip the scan when the current font is the same object. If the font is ever swapped, the next call checks against the new one. The field is assigned only after the scan succeeds, so a failing entry keeps failing on every call rather than throwing once and then drawing garbage.

I considered catching the exception from `MeasureString` or `DrawString` and rethrowing it with more context. That would depend on the font's exception type and message, which is not mine to rely on. It would also not tell me which character failed. Checking up front with the font's own character list is both precise and independent of how the font reports errors. I also leave `OnSelectEntry` and the audio call alone, because they have nothing to do with measuring or drawing text.

Here are two examples. Take `new MenuEntry("Café", ...)` with a font that lacks 'é' and has no default character. Today construction succeeds, and the menu's call to `GetWidth` fails inside `MeasureString` with a generic argument error. Afterwards the same call throws an InvalidOperationException reading: Menu entry "Café" contains the character 'é' (U+00E9), which the menu font cannot draw. Now take `new MenuEntry(null, new Vector2(320, 175))`. Today it constructs fine and fails later inside the font. Afterwards it throws an ArgumentNullException for "text" immediately. A label such as "Line\nTwo" with a font that has every letter behaves exactly as now.

For callers the visible differences are these. Exceptions from measuring or drawing a broken entry become InvalidOperationException with a descriptive message instead of whatever the font or a null dereference produced, and a null label now fails at construction.

The doc comment on `Draw` should say it throws in these cases. A fields comment should explain what `checkedFont` is for.

Tests should cover four things: a null label throwing at construction, an unknown character being reported with its code point, a font with a default character letting the same label through, and newlines never being flagged.

@@ -21,6 +21,12 @@
         /// Goes from 0 to 1 while the entry is selected and back to 0 when it is not.
         /// </summary>
         float selectionFade;
+
+        /// <summary>
+        /// The font the text was last checked against, so the character check only runs
+        /// again when the font changes.
+        /// </summary>
+        SpriteFont checkedFont;
         #endregion
 
         #region Properties
@@ -67,6 +73,9 @@
         #region Initialization
         public MenuEntry(string text, Vector2 position)
         {
+            if (text == null)
+                throw new ArgumentNullException("text", "A menu entry needs text to display.");
+
             this.text = text;
             this.position = position;
         }
@@ -89,7 +98,8 @@
 
         /// <summary>
         /// Draws the text at Position: yellow and pulsing when selected, white otherwise. The
-        /// menu's sprite batch must already be begun.
+        /// menu's sprite batch must already be begun. Throws an InvalidOperationException
+        /// naming this entry if the menu font is missing or cannot draw the text.
         /// </summary>
         public void Draw(MenuScreen screen, bool isSelected, GameTime gameTime)
         {
@@ -99,19 +109,62 @@
             float pulsate = (float)Math.Sin(gameTime.TotalGameTime.TotalSeconds * 6) + 1;
             float scale = 1 + pulsate * 0.05f * selectionFade;
 
-            SpriteFont font = screen.ScreenManager.Font;
+            SpriteFont font = GetFont(screen);
             screen.ScreenManager.SpriteBatch.DrawString(font, text, position, color, 0,
                 Vector2.Zero, scale, SpriteEffects.None, 0);
         }
 
         public int GetWidth(MenuScreen screen)
         {
-            return (int)screen.ScreenManager.Font.MeasureString(text).X;
+            return (int)GetFont(screen).MeasureString(text).X;
         }
 
         public int GetHeight(MenuScreen screen)
         {
-            return screen.ScreenManager.Font.LineSpacing;
+            return GetFont(screen).LineSpacing;
+        }
+
+        /// <summary>
+        /// Returns the menu font after making sure it is loaded and can draw every character
+        /// of this entry's text. Throws an InvalidOperationException naming the entry
+        /// otherwise, instead of failing inside SpriteFont with no hint of which entry is at
+        /// fault.
+        /// </summary>
+        SpriteFont GetFont(MenuScreen screen)
+        {
+            if (screen == null)
+                throw new ArgumentNullException("screen");
+
+            if (screen.ScreenManager == null)
+                throw new InvalidOperationException(string.Format(
+                    "Menu entry \"{0}\" was used before its screen was added to a ScreenManager.", text));
+
+            SpriteFont font = screen.ScreenManager.Font;
+            if (font == null)
+                throw new InvalidOperationException(string.Format(
+                    "Menu entry \"{0}\" cannot be drawn or measured because the menu font is not loaded.", text));
+
+            if (font != checkedFont)
+            {
+                // With a default character the font substitutes unknown glyphs instead of failing.
+                if (font.DefaultCharacter == null)
+                {
+                    foreach (char c in text)
+                    {
+                        if (c == '\r' || c == '\n')
+                            continue;
+
+                        if (!font.Characters.Contains(c))
+                            throw new InvalidOperationException(string.Format(
+                                "Menu entry \"{0}\" contains the character '{1}' (U+{2:X4}), which the menu font cannot draw.",
+                                text, c, (int)c));
+                    }
+                }
+
+                checkedFont = font;
+            }
+
+            return font;
         }
         #endregion
     }
